ArchiveBuilderZip puts every entry through deflate and labels it as deflated, with no way for a caller to say otherwise. For content that is already compressed, such as images or nested archives, that costs processor time and saves little or no space.

Callers should be able to ask, for each entry, that the contents be stored in the archive as they are. Both headers of such an entry must say so, so that ordinary zip readers can extract it. Calls that do not ask for this must keep producing deflated entries as they do today.

InternalWrite opens a MemoryStream named compressed, wraps it in a DeflateStream, and feeds every chunk of the input through that deflater while updating the CRC. Nothing in its parameters, a path and a stream, lets a caller influence this. The two header writers match it by assigning CompressionMethod the literal 8, once for the local header and once for the central directory. So the choice of deflate is fixed in three places that have to agree, and the public Add has nothing to pass on.

That is a sensible default for text and XML, but poor for bytes that are already compressed. Deflate finds almost no redundancy there, so the result is probably about the size of the input or a little larger, and the work is wasted both when writing and when reading. The zip format has a plain answer for this: method 0, stored, where the entry's data is the input itself and the compressed size equals the uncompressed size.

I want the choice to be made per entry, because one archive can easily mix an XML document with an image. A constructor flag would force one answer on the whole archive. An overload of Add that takes a bool named compress fits better, with the existing two-argument Add passing true. The transmission and filing code calls Add with a file name and a stream, and that form keeps compiling and keeps getting deflate.

I also consider deciding automatically: deflate first, compare lengths, and store when there is no gain. I leave that out. It would change the bytes produced for callers who have asked for nothing, and it would still spend the deflate time, which is half the point. An explicit request is predictable and leaves the default output alone.

Inside InternalWrite the smallest sound shape is to keep the one read loop and change only where it writes. The deflater is created only when compress is true; otherwise the using variable is null, which C# permits and simply skips at disposal. A Stream local named target is then the deflater if there is one and the memory stream if not. The rewind, the chunked read and the CRC update stay common to both, and that matters because the CRC in a zip header covers the uncompressed bytes for either method.

For stored entries I could avoid the memory buffer by reading the input twice, once for the CRC and once to write it out. The general purpose bit is 0, so CRC and sizes must be known before the local header goes out, and a second pass would be needed. I prefer the existing buffer: memory use for incompressible data is about what deflate already holds, the input is read only once, and the code that follows needs no second branch. If someone later stores very large entries, two passes would be worth revisiting.

The headers need to know which way the entry went, and the central directory is written long after Add returns, so the fact has to live in DictionaryEntry beside the sizes. A bool named Compressed is enough. In each header writer I use a plain if and else assigning the literals 8 and 0 rather than a conditional expression, because a non-constant int expression would not convert implicitly if the header field is a narrower integer type, as it probably is. VersionToExtract can remain 20, since a reader at that level also handles stored entries.

Take an input of 1000 bytes that are already compressed. Today Size is 1000, the method is 8, and CompressedSize is whatever the deflater emits, probably close to or slightly above 1000. With compress set to false, target is the memory stream, so it receives exactly those 1000 bytes, CompressedSize and Size are both 1000, and both headers carry method 0. The same input through the two-argument Add still gives method 8 and the deflater's output. An empty input with compress false never enters the loop and gives 0 for both sizes with method 0, which is a valid stored entry.

Argument checks move into the new overload unchanged, so a null or empty path and a null stream still raise ArgumentNullException with the same parameter names through either form. The overload exists only on the concrete class, so code holding an ArchiveBuilder reference does not gain it; widening the base type would affect other builders and is a separate decision. The comments that say every entry is deflated also need correcting.

A test should write one stored and one deflated entry to the same archive, reopen it with an independent zip reader, and check that both come back byte for byte. It should also pin method 0 and equal sizes in both the local and central headers of the stored entry, method 8 for the other, and the empty stored entry. An input longer than the 30000-byte read buffer is worth including, as is a stream whose position is not at its start, since the rewind applies to both paths.

@@ -1,6 +1,7 @@
 /*
  * Writes a zip archive to a caller's stream one entry at a time. Each Add deflates the whole entry
- * into memory while computing its CRC, stores its sizes, time, date and header offset in a
+ * into memory while computing its CRC, or copies it there as it is when told not to compress, so
+ * that its compressed bytes are the input itself. It stores sizes, time, date and header offset in a
  * DictionaryEntry, and then writes the local header followed by the compressed bytes. Close must
  * follow the last Add: WriteDictionary writes one central file header per entry in Add order and
  * records the directory's offset and size, and FinalizeDictionary writes the end record that
@@ -54,10 +55,17 @@
             ZipLocalFileHeader header = new ZipLocalFileHeader();
             header.VersionToExtract = 20;
             header.GeneralPurposeBit = 0;
-            // Method 8 is deflate, matching the DeflateStream in InternalWrite; with general
-            // purpose bit 0 the CRC and sizes must already be in this header, which is why each
-            // entry is fully compressed before the header is written.
-            header.CompressionMethod = 8;
+            // Method 8 is deflate, matching the DeflateStream in InternalWrite, and method 0 is
+            // stored; with general purpose bit 0 the CRC and sizes must already be in this header,
+            // which is why each entry is fully prepared in memory before the header is written.
+            if (entry.Compressed)
+            {
+                header.CompressionMethod = 8;
+            }
+            else
+            {
+                header.CompressionMethod = 0;
+            }
             header.LastModTime = entry.Time;
             header.LastModDate = entry.Date;
             header.Crc32 = entry.Crc32;
@@ -78,7 +86,15 @@
             header.VersionMadeWith = 20;
             header.VersionToExtract = 20;
             header.GeneralPurposeBit = 0;
-            header.CompressionMethod = 8;
+            // Must name the same method as the entry's local header.
+            if (entry.Compressed)
+            {
+                header.CompressionMethod = 8;
+            }
+            else
+            {
+                header.CompressionMethod = 0;
+            }
             header.LastModTime = entry.Time;
             header.LastModDate = entry.Date;
             header.Crc32 = entry.Crc32;
@@ -159,24 +175,28 @@
         /// </summary>
         /// <param name="path">The path.</param>
         /// <param name="data">The data.</param>
-        private void InternalWrite(string path, Stream data)
+        /// <param name="compress">True to deflate the data, false to store it as it is.</param>
+        private void InternalWrite(string path, Stream data, bool compress)
         {
             using (var compressed = new MemoryStream())
             {
                 _crc.Reset();
                 // leaveOpen keeps the memory stream usable after the deflater is disposed;
                 // disposing it flushes the final block, so compressed.Length is final only after
-                // this block ends.
-                using (DeflateStream defStream = new DeflateStream(compressed, CompressionMode.Compress, true))
+                // this block ends. A stored entry has no deflater.
+                using (DeflateStream defStream = compress ? new DeflateStream(compressed, CompressionMode.Compress, true) : null)
                 {
+                    // Without a deflater the input goes into the memory stream unchanged.
+                    Stream target = (Stream)defStream ?? compressed;
                     // Rewinding stores the whole input from its start, whatever its current
                     // position, so the input must be seekable.
                     data.Position = 0;
                     int bytesRead;
                     while ((bytesRead = data.Read(_buffer, 0, _buffer.Length)) > 0)
                     {
+                        // The CRC covers the uncompressed bytes for both methods.
                         _crc.Update(_buffer, 0, bytesRead);
-                        defStream.Write(_buffer, 0, bytesRead);
+                        target.Write(_buffer, 0, bytesRead);
                     }
                 }
 
@@ -188,6 +208,7 @@
                 newEntry.Date = EncodeDOSDate(current.Day, current.Month, current.Year);
                 newEntry.Size = (uint)data.Length;
                 newEntry.CompressedSize = (uint)compressed.Length;
+                newEntry.Compressed = compress;
                 newEntry.Crc32 = _crc.Value;
                 // Captured before the header is written, so the central directory points at the
                 // header's first byte.
@@ -222,6 +243,17 @@
         /// <param name="data">Entry contents.</param>
         public override void Add(string path, Stream data)
         {
+            Add(path, data, true);
+        }
+
+        /// <summary>
+        /// Adds entry to archive, either deflated or stored as it is.
+        /// </summary>
+        /// <param name="path">Entry path to put into dictionary. Consider keeping slashes suited for directory separator character of the target system.</param>
+        /// <param name="data">Entry contents.</param>
+        /// <param name="compress">True to deflate the contents; false to store them unchanged, which suits contents that are already compressed.</param>
+        public void Add(string path, Stream data, bool compress)
+        {
             if (String.IsNullOrEmpty(path))
             {
                 throw new ArgumentNullException("path");
@@ -230,7 +262,7 @@
             {
                 throw new ArgumentNullException("data");
             }
-            InternalWrite(path, data);
+            InternalWrite(path, data, compress);
         }
 
         /// <summary>
@@ -273,6 +305,7 @@
             public uint Crc32;
             public uint HeaderOffset;
             public uint CompressedSize;
+            public bool Compressed;
             public uint Size;
         }
 
